The conversions in OOBB between its three axis vectors and an OBoundingBox, and the copy from another OOBB, repeat the same component-by-component work for every axis. The pairing of an axis with its index in the box is spread over many near-identical statements, so a wrong index or component is easy to introduce and hard to spot. Please restructure this so that each kind of axis transfer is written once and the pairing reads at a glance. Results must stay the same, including which copy keeps the existing vector objects and which one replaces them.

This class moves axis data in three directions, and each one is spelled out per axis. CopyFrom for another OOBB builds a new Vertex three times from X, Y and Z. GetAsOBB has a loop over components whose body holds one statement for each axis. UpdateValues assigns nine components one after another. None of this is wrong today, but the only things that really vary are the axis and its index, and they are buried among repeated member names.

The nine assignments in UpdateValues are the weakest spot. Each statement carries a field, a component, an index and the component again, so a slip such as reading Axis(1) into _axis3 still compiles and looks much like its neighbours. GetAsOBB holds the opposite mapping in a different shape, with the component loop outside and the axes inside, which makes it awkward to check that the two directions agree. I want both to read as the same short table: 0 with _axis1, 1 with _axis2, 2 with _axis3.

I settle on three small private static helpers, one per kind of transfer. CopyOf returns a new Vertex with the components of a vector, ReadAxis fills an existing vector from one axis of the box, and WriteAxis fills one axis of the box from a vector. The callers then keep just the pairing. Read and write stay separate because they touch the box differently today: reading goes through X, Y and Z, while writing goes through the indexer on the result of Axis. I keep each access form as it is, so I need no new assumption about what Axis returns.

An alternative is to hold the three axes in an array and loop over it. That would shorten the bodies too, but it would change how the object stores its state and make the named axes into positions, which is more disturbance than this duplication deserves. Merging everything into one general copy routine is worse, because the copy from an OBoundingBox writes into the vectors already held, while the copy from another OOBB deliberately assigns fresh ones. Someone holding an axis reference can tell those apart, so the distinction should be plain in the helpers: CopyOf returns an object, ReadAxis writes into its target.

Take a source box whose Axis(1) is (0, 2, 5). Today UpdateValues sets _axis2.X to 0, _axis2.Y to 2 and _axis2.Z to 5 in three statements. With the helper, ReadAxis(obb, 1, this._axis2) makes the same three assignments in the same order on the same object. Going the other way with _axis3 at (7, 8, 9), the present loop puts 7, 8 and 9 into components 0, 1 and 2 of Axis(2), interleaved with the other two axes. WriteAxis(obb, 2, this._axis3) stores the same values, only finishing one axis before the next. The box is created inside GetAsOBB and returned afterwards, so that change of order does not alter what the caller receives.

The origin stays outside the helpers. It is a single vector, set through SetOrigin in one direction and read through OriginAsVector in the other, so there is no repetition per axis to collapse. Copying a box from itself also behaves as before: each new Vertex is built from the current components before the field is reassigned.

Callers need nothing new. The container and element code keeps one OOBB and copies calculated boxes into it, the Object3D code copies from another OOBB, and the working space code asks for an OBoundingBox through GetAsOBB. The public methods they use keep their signatures. The remark about fresh Vertex objects in CopyFrom still holds, and the one about indices 0 to 2 belongs with the component loop, so it moves there.

A test should give all nine axis components distinct values, because equal or zero values would hide a swapped index. It should pin a round trip from an OBoundingBox through CopyFrom and back out of GetAsOBB. It should also check identity: an Axis1 reference taken before copying from an OBoundingBox shows the new values, while one taken before copying from another OOBB keeps the old ones.

@@ -62,9 +62,9 @@
 		{
 			// Fresh Vertex objects keep the two boxes from sharing vectors; references taken
 			// earlier from this box's getters keep their old values.
-			this._axis1 = new Vertex(obb._axis1.X, obb._axis1.Y, obb._axis1.Z);
-			this._axis2 = new Vertex(obb._axis2.X, obb._axis2.Y, obb._axis2.Z);
-			this._axis3 = new Vertex(obb._axis3.X, obb._axis3.Y, obb._axis3.Z);
+			this._axis1 = CopyOf(obb._axis1);
+			this._axis2 = CopyOf(obb._axis2);
+			this._axis3 = CopyOf(obb._axis3);
 			this._origin = new Vertex(obb._origin.X, obb._origin.Y, obb._origin.Z);
 		}
 
@@ -72,14 +72,32 @@
 		{
 			OBoundingBox obb = new OBoundingBox();
 			obb.SetOrigin(_origin.X, _origin.Y, _origin.Z);
-			// Indices 0 to 2 cover the X, Y and Z components of each axis.
+			WriteAxis(obb, 0, this._axis1);
+			WriteAxis(obb, 1, this._axis2);
+			WriteAxis(obb, 2, this._axis3);
+			return obb;
+		}
+
+		private static Vertex CopyOf(IVector3D source)
+		{
+			return new Vertex(source.X, source.Y, source.Z);
+		}
+
+		// Writes into the existing target, so references to it see the new values.
+		private static void ReadAxis(OBoundingBox obb, int index, IVector3D target)
+		{
+			target.X = obb.Axis(index).X;
+			target.Y = obb.Axis(index).Y;
+			target.Z = obb.Axis(index).Z;
+		}
+
+		private static void WriteAxis(OBoundingBox obb, int index, IVector3D source)
+		{
+			// Indices 0 to 2 cover the X, Y and Z components of the axis.
 			for (int i = 0; i <= 2; i++)
 			{
-				obb.Axis(0)[i] = this._axis1[i];
-				obb.Axis(1)[i] = this._axis2[i];
-				obb.Axis(2)[i] = this._axis3[i];
+				obb.Axis(index)[i] = source[i];
 			}
-			return obb;
 		}
 
 		private void UpdateValues(OBoundingBox obb)
@@ -89,15 +107,9 @@
 			this._origin.Z = obb.OriginAsVector.Z;
 
 			// copy directional axis values
-			this._axis1.X = obb.Axis(0).X;
-			this._axis1.Y = obb.Axis(0).Y;
-			this._axis1.Z = obb.Axis(0).Z;
-			this._axis2.X = obb.Axis(1).X;
-			this._axis2.Y = obb.Axis(1).Y;
-			this._axis2.Z = obb.Axis(1).Z;
-			this._axis3.X = obb.Axis(2).X;
-			this._axis3.Y = obb.Axis(2).Y;
-			this._axis3.Z = obb.Axis(2).Z;
+			ReadAxis(obb, 0, this._axis1);
+			ReadAxis(obb, 1, this._axis2);
+			ReadAxis(obb, 2, this._axis3);
 		}
 	}
 }
